The player's currency changes in several ways: starting currency granted at map start, building costs spent, refunds and rewards added. Nothing tells anyone when it happens, so a credits display or a test has to poll the currency list every frame to notice. Restarting a map also clears the list silently, so a type the player held can vanish without trace. I'd like the player to report every real change to a currency amount: which type changed and what the amount was before. I'd also like a simple way to read an amount that counts a type the player doesn't hold as zero.

Today every currency change on the player goes through a few methods: AddStartingCurrency at map start, SpendCurrencyAmount (reached through SpendCost when the game buys something), and AddCurrencyAmount (reached directly by reward protos and through AddCost for refunds). None of them signals anything. The only ways for outside code to learn the balance are to call GetCurrency or walk Currencies and read Amount. GetCurrency returns null for a type the player doesn't hold, so every reader also needs a null check. A HUD that wants to animate a credit change has to poll and diff on its own.

The map already has the shape I want. The player subscribes to map.MapChangeStateHandler, and the handler receives the map plus the previous state, so it can compare old with new. I'll follow that: a delegate taking the player, the eCurrencyType that changed and the previous amount, exposed as a public event named in the same Handler style. A listener then reads the new value itself. That keeps the signature small and matches what the code base already does, instead of inventing a second convention such as a delta argument.

To make reading the new value painless, I'll add a GetCurrencyAmount(type) that returns the held amount or zero. That is the same rule HasCurrencyAmount already applies when it treats a missing type as unaffordable. Amount is unsigned as callers read it, so the helper returns uint and zero is the natural empty value. GetCurrency stays as it is, because existing callers dereference its result and expect the list's own instance.

The spend path is simple. SpendCurrencyAmount already rejects null, missing types and insufficient balances before calling Adjust, so I only capture Amount before the Adjust call and compare afterwards. I notify only when the amount actually moved, and I still return Adjust's result so SpendCost and its error log behave exactly as before. I deliberately compare amounts rather than trust the bool from Adjust. That bool is what the method returns today, but I don't want the event's correctness to hinge on how Adjust decides to report success.

AddCurrencyAmount has two branches. When the type is new, a copy goes into the list and the previous amount is by definition zero, so I notify with 0. When the type exists, the current code ignores Adjust's return value entirely. I keep that, capture the old amount, and notify only if it changed. Adding a currency with zero amount to an existing type therefore stays silent. The return value stays true in both branches, and null still returns false without any event.

AddStartingCurrency is the awkward case, and the reason I can't just let the public add method fire. It clears mCurrencies and then adds the starting currency plus the medal bonus. If the add fired on its own, a player who ended the last map with 40 credits and restarts with 100 starting plus a 20 medal bonus would get an event claiming the previous amount was 0, because the list had just been emptied. Any type held before the restart but not part of the starting currency would simply disappear with no event at all. So I copy the list before clearing it and add the starting currency without notifying. Then I walk the old entries and report each type whose amount now differs from what it was, with its true previous amount. Finally I report the starting type with previous 0 if it wasn't held before. The old CCurrency objects keep their amounts after being removed from the list, so the shallow copy is enough to remember them.

To add without notifying, the obvious options are a suppression flag field or a private overload. A flag is state that has to be reset correctly on every path. A private AddCurrencyAmount(currency, bool notify) is local and obvious, so the public AddCurrencyAmount(CCurrency) becomes a one-line forward to it with notify set to true. The public signature is unchanged, so reward protos, AddCost and tests that call player.AddCurrencyAmount(new CCurrency(...)) compile and behave the same apart from now raising the event. The comment in AddStartingCurrency about the cleared list storing a copy stays true and just names the quiet add.

Working through the restart example: under the current lines the player goes from 40 to 120 credits with nothing reported. Under the new lines listeners get exactly one call, (player, Credits, 40), and GetCurrencyAmount(Credits) returns 120. On a first start with an empty list they get (player, Credits, 0). If a restart happens to land on the same amount the player already had, nothing fires, which I consider correct because nothing changed.

For spending, take a SpendCost of 60 credits against 120. CanAfford passes, SpendCurrencyAmount sees 120, Adjust runs, the amount becomes 60, and one event (player, Credits, 120) fires. A cost of 200 against 60 fails in CanAfford before anything is spent, so no event fires, matching the existing "a cost that can't be afforded takes nothing" rule. A cost with two currency entries raises two events, one per type, in the cost's order. I think that's fine for listeners and simpler than batching.

Handlers are not cleared by Reset or by OnStartMap. The player object lives across maps and a HUD would subscribe once, so keeping subscriptions across restarts is the intended behaviour. A private NotifyCurrencyChanged checks the event for null before invoking it, so a player with no listeners behaves exactly as today. The event is raised synchronously inside the mutating call. A listener that spends currency from inside its handler would re-enter, which I won't guard against. Nothing in the current paths needs that.

Nothing stored changes. Save and Load still hand off to ProgressionElement and never touch mCurrencies, so saved data is unaffected, and load raises no currency events. The file's header comment lists what the player owns and does, so I'll add a sentence there about the change notification.

A test should pin down several behaviours. Subscribing and then calling AddCurrencyAmount on a fresh type yields previous 0. A second add yields the earlier amount. SpendCost on an unaffordable cost yields no call. A restart through OnStartMap after earning credits reports the pre-restart amount rather than 0. GetCurrencyAmount returns 0 for a type never held.

@@ -4,7 +4,8 @@
  * spawns drones and subscribes to the map's state and endless-round events. A win unlocks maps and
  * grants a medal, an endless loss records the result, and finishing or resetting a map cancels
  * abilities. Hacking sends an idle drone at a unit and lowers the drone count until DroneReturned
- * raises it again. Save and Load hand off to the progression element.
+ * raises it again. Save and Load hand off to the progression element. Every real change to a
+ * currency amount is reported through CurrencyChangedHandler with the type and its previous amount.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -27,6 +28,10 @@
     public bool UsingVRPower { get; set; }
     public bool BlockPlacement { get; set; }
     public int NumDronesRemaining { get; set; }
+
+    // Raised after a currency amount changes; read the new value with GetCurrencyAmount.
+    public delegate void CurrencyChangedDelegate(CPlayer player, eCurrencyType type, uint previousAmount);
+    public event CurrencyChangedDelegate CurrencyChangedHandler;
 
     public CPlayerProto GetProto() { return mProto as CPlayerProto; }
 
@@ -187,6 +192,8 @@
 
     private void AddStartingCurrency()
     {
+        // Remember what was held so listeners hear the real previous amounts after the reset.
+        var previousCurrencies = new List<CCurrency>(mCurrencies);
         mCurrencies.Clear();
 
         var startingCurrency = GetProto().StartingCurrency;
@@ -194,8 +201,34 @@
         // differ it logs an error and returns the starting currency unchanged.
         startingCurrency += ProgressionElement.GetTotalMedalCurrencyBonus();
         // The list was just cleared, so AddCurrencyAmount stores a copy and the proto's instance
-        // never enters the player's list.
-        AddCurrencyAmount(startingCurrency);
+        // never enters the player's list. It adds quietly; the changes are reported below.
+        AddCurrencyAmount(startingCurrency, false);
+
+        bool startingTypeWasHeld = false;
+        for (int i = 0; i < previousCurrencies.Count; ++i)
+        {
+            var type = previousCurrencies[i].CurrencyType;
+            if (startingCurrency != null && type == startingCurrency.CurrencyType)
+            {
+                startingTypeWasHeld = true;
+            }
+            if (GetCurrencyAmount(type) != previousCurrencies[i].Amount)
+            {
+                NotifyCurrencyChanged(type, previousCurrencies[i].Amount);
+            }
+        }
+        if (startingCurrency != null && !startingTypeWasHeld)
+        {
+            NotifyCurrencyChanged(startingCurrency.CurrencyType, 0);
+        }
+    }
+
+    private void NotifyCurrencyChanged(eCurrencyType type, uint previousAmount)
+    {
+        if (CurrencyChangedHandler != null)
+        {
+            CurrencyChangedHandler(this, type, previousAmount);
+        }
     }
 
     public CCurrency GetCurrency(eCurrencyType type)
@@ -208,6 +241,13 @@
             }
         }
         return null;
+    }
+
+    // A currency type the player doesn't hold counts as zero.
+    public uint GetCurrencyAmount(eCurrencyType type)
+    {
+        CCurrency playerCurrency = GetCurrency(type);
+        return playerCurrency != null ? playerCurrency.Amount : 0;
     }
 
     public bool HasCurrencyAmount(CCurrency currency)
@@ -281,7 +321,13 @@
         }
 
         // Amount was checked above, so the negated adjustment cannot take the balance below zero.
-        return playerCurrency.Adjust((int)-currency.Amount);
+        uint previousAmount = playerCurrency.Amount;
+        bool spent = playerCurrency.Adjust((int)-currency.Amount);
+        if (playerCurrency.Amount != previousAmount)
+        {
+            NotifyCurrencyChanged(currency.CurrencyType, previousAmount);
+        }
+        return spent;
     }
 
     public bool AddCost(CCostCurrencyProto cost)
@@ -298,6 +344,11 @@
     }
 
     public bool AddCurrencyAmount(CCurrency currency)
+    {
+        return AddCurrencyAmount(currency, true);
+    }
+
+    private bool AddCurrencyAmount(CCurrency currency, bool notify)
     {
         if (currency == null)
         {
@@ -310,10 +361,19 @@
             // The first currency of a type is stored as a copy, so later adjustments don't change
             // the caller's object.
             mCurrencies.Add(new CCurrency(currency));
+            if (notify)
+            {
+                NotifyCurrencyChanged(currency.CurrencyType, 0);
+            }
         }
         else
         {
+            uint previousAmount = playerCurrency.Amount;
             playerCurrency.Adjust((int)currency.Amount);
+            if (notify && playerCurrency.Amount != previousAmount)
+            {
+                NotifyCurrencyChanged(currency.CurrencyType, previousAmount);
+            }
         }
         return true;
     }
